The W-3C record carries sixteen amount boxes, each as previously reported and as corrected, plus an Explain_decreases_ text, but nothing ties the two together. Code that needs to know whether a correction lowers an amount has to compare every pair by hand, and a transmittal can leave the explanation blank unnoticed. We want one shared way to learn which boxes a record decreases, in form order, and whether an explanation is still owed. A pair with only one half entered is not a decrease. Existing implementers of the record must keep compiling unchanged.

The record describes a correction, and the core of a correction is the pair: Wages_tips_prev_ beside Wages_tips_corr_, Federal_tax_withheld_prev_ beside its own corrected half, and so on to Local_income_tax_corr_. Directly after the last pair stands Explain_decreases_, a bare string property with no documentation. Its name says it depends on the amounts, yet nothing here says when it is expected or gives a caller the means to find out. The only guidance on comparing halves is the comment above the first pair, which covers null handling in sum-based comparisons.

The practical consequence is that any code wanting to prompt for an explanation has to write out all sixteen comparisons itself. That is the sort of list where one box gets forgotten or a previous half is compared with the wrong corrected half, and nobody notices because the types all match. The pairing is knowledge about this record, so I want the comparison to live beside the declarations, where someone adding a box sees both.

The obvious place would be new members on IW_3C itself, but the class W_3C implements that interface, so a new abstract member would stop it compiling. A default interface body would avoid that only if the project targets a language version and runtime that support one, which I would have to check. Extension methods in a static class in the same namespace avoid the question: implementers owe nothing new, and callers still write the call on the record. One place also uses typeof(IW_3C), probably to look for matching objects; since I leave the interface's members alone and the static class does not implement it, that lookup has nothing new to find.

I want two questions answered. GetDecreasedBoxes returns the boxes whose corrected amount is below the previous one, and IsDecreaseExplanationMissing combines that with the text. Returning only a yes or no would be smaller, but a person told that an explanation is missing also needs to know which amounts to explain. For the box names I return the name of the corrected property, taken with nameof. It is the half the user would revisit, it is a name callers already know, and a rename of the property is caught by the compiler instead of leaving a stale string behind.

Null is the case to settle carefully. The amounts are decimal?, and the existing comment says a null half counts as 0 only as one of the others in the sum-based comparisons. Treating null as 0 here would contradict that: a previous amount of 900.00 with no corrected amount would look like a drop to nothing, when it may simply be unfinished. C# already gives the behaviour I want, because a lifted less-than on two nullable decimals is false when either side is null. So the helper can be a single comparison, with a short comment so that nobody later adds a fallback to 0. An entered 0 is different: it is a real value and must count.

Take a record with Wages_tips_prev_ at 5000.00, Wages_tips_corr_ at 4200.00, every other amount null and Explain_decreases_ null. Under the present lines the record just holds those values and offers no answer; a caller must know to compare them. With the new methods, GetDecreasedBoxes gives a list holding only Wages_tips_corr_, and IsDecreaseExplanationMissing gives true. Put "Duplicate entry removed" in Explain_decreases_ and the list stays the same while the second answer becomes false.

Now take State_income_tax_prev_ at 120.00 with State_income_tax_corr_ at 0, and Local_income_tax_prev_ at 75.00 with Local_income_tax_corr_ null. The state box is listed, because 0 is below 120.00, and the local box is not, because its corrected half was never entered. Equal halves are not listed either, since the comparison is strict, and an increase such as 100.00 to 150.00 needs no explanation. A text of only spaces explains nothing, so I count it as missing by using string.IsNullOrWhiteSpace.

I include every pair, withheld taxes and state and local boxes as well as wages, because Explain_decreases_ carries no restriction to particular boxes. If a rule elsewhere exempts some box, a caller can filter the returned names, which is another reason to return them. The order follows the declarations, so a message built from the list reads in the same order as the form.

The comments have to keep up. The opening comment describes only declarations, so it should mention the comparison too. The pair comment should state the null rule for decreases next to the one for sums, and Explain_decreases_ deserves a summary saying when it is expected. The interface summary should warn that a newly added amount box also has to be entered in the comparison, because the compiler will not notice an omission. The list type needs System.Collections.Generic, so that import comes along.

I am not making any validation call this. W_3C also implements IFormValidation, and whether a missing explanation should block a form or only warn is a separate decision that would change results for existing users. Tests should lower each of the sixteen pairs in turn and expect exactly that one corrected name, which catches both an omitted box and a crossed pair. Beyond that, they should pin down null on either side, equal amounts, an entered 0, the order with several decreases, and blank against filled explanation text, including blank text when nothing decreased, which must not be reported as missing.

@@ -2,13 +2,17 @@
  * Declares the fields of one W-3C transmittal: the employer and contact details, the kinds of
  * payer and employer, and each wage and tax box as a pair of nullable amounts, one as previously
  * reported and one as corrected. Kind_of_Payer_ and Kind_of_Employer_ hold the one-letter codes
- * that IsSupportedPayerKind and IsSupportedEmployerKind accept.
+ * that IsSupportedPayerKind and IsSupportedEmployerKind accept. W_3CDecreaseExtensions compares the
+ * two halves of each amount box and tells whether a decrease still lacks its explanation.
  */
+using System.Collections.Generic;
+
 namespace FireFormInterfaces.Forms2021
 {
     /// <summary>
     /// A Form W-3C record (transmittal of corrected wage and tax statements): the boxes of the form,
     /// each amount box as previously reported (_prev_) and correct information (_corr_).
+    /// An amount box added here must also be added to W_3CDecreaseExtensions.GetDecreasedBoxes.
     /// </summary>
     public interface IW_3C
     {
@@ -47,7 +51,8 @@
         /// <summary>
         /// Each _prev_/_corr_ pair holds the same box before and after correction; either half may
         /// be null on its own, and a null half counts as 0 only when it is passed as one of the
-        /// others to the sum-based comparisons.
+        /// others to the sum-based comparisons. GetDecreasedBoxes never reads a null half as 0: a
+        /// pair that lacks either half is not a decrease.
         /// </summary>
         decimal? Wages_tips_prev_ { get; set; }
         decimal? Wages_tips_corr_ { get; set; }
@@ -81,6 +86,10 @@
         decimal? Local_wages_tips_corr_ { get; set; }
         decimal? Local_income_tax_prev_ { get; set; }
         decimal? Local_income_tax_corr_ { get; set; }
+        /// <summary>
+        /// Expected when any corrected amount is below the one previously reported;
+        /// IsDecreaseExplanationMissing tells whether it is still owed.
+        /// </summary>
         string Explain_decreases_ { get; set; }
         bool? Adjustment_made_ { get; set; }
         System.DateTime? Date_return_filed_ { get; set; }
@@ -89,4 +98,53 @@
         string Contact_email_ { get; set; }
         string Contact_fax_ { get; set; }
     }
+
+    /// <summary>
+    /// Finds the amounts that a Form W-3C record lowers and checks that they are explained.
+    /// </summary>
+    public static class W_3CDecreaseExtensions
+    {
+        /// <summary>
+        /// Names of the _corr_ properties whose amount is below their _prev_ amount, in form order;
+        /// empty when nothing decreased.
+        /// </summary>
+        public static IList<string> GetDecreasedBoxes(this IW_3C form)
+        {
+            var boxes = new List<string>();
+            AddIfDecreased(boxes, nameof(form.Wages_tips_corr_), form.Wages_tips_prev_, form.Wages_tips_corr_);
+            AddIfDecreased(boxes, nameof(form.Federal_tax_withheld_corr_), form.Federal_tax_withheld_prev_, form.Federal_tax_withheld_corr_);
+            AddIfDecreased(boxes, nameof(form.Social_security_wages_corr_), form.Social_security_wages_prev_, form.Social_security_wages_corr_);
+            AddIfDecreased(boxes, nameof(form.Social_security_withheld_corr_), form.Social_security_withheld_prev_, form.Social_security_withheld_corr_);
+            AddIfDecreased(boxes, nameof(form.Medicare_wages_corr_), form.Medicare_wages_prev_, form.Medicare_wages_corr_);
+            AddIfDecreased(boxes, nameof(form.Medicare_tax_withheld_corr_), form.Medicare_tax_withheld_prev_, form.Medicare_tax_withheld_corr_);
+            AddIfDecreased(boxes, nameof(form.Social_security_tips_corr_), form.Social_security_tips_prev_, form.Social_security_tips_corr_);
+            AddIfDecreased(boxes, nameof(form.Allocated_tips_corr_), form.Allocated_tips_prev_, form.Allocated_tips_corr_);
+            AddIfDecreased(boxes, nameof(form.Dependent_care_corr_), form.Dependent_care_prev_, form.Dependent_care_corr_);
+            AddIfDecreased(boxes, nameof(form.Nonqualified_457_corr_), form.Nonqualified_457_prev_, form.Nonqualified_457_corr_);
+            AddIfDecreased(boxes, nameof(form.Deferred_compensation_corr_), form.Deferred_compensation_prev_, form.Deferred_compensation_corr_);
+            AddIfDecreased(boxes, nameof(form.Sick_pay_tax_withheld_corr_), form.Sick_pay_tax_withheld_prev_, form.Sick_pay_tax_withheld_corr_);
+            AddIfDecreased(boxes, nameof(form.State_wages_tips_corr_), form.State_wages_tips_prev_, form.State_wages_tips_corr_);
+            AddIfDecreased(boxes, nameof(form.State_income_tax_corr_), form.State_income_tax_prev_, form.State_income_tax_corr_);
+            AddIfDecreased(boxes, nameof(form.Local_wages_tips_corr_), form.Local_wages_tips_prev_, form.Local_wages_tips_corr_);
+            AddIfDecreased(boxes, nameof(form.Local_income_tax_corr_), form.Local_income_tax_prev_, form.Local_income_tax_corr_);
+            return boxes;
+        }
+
+        /// <summary>
+        /// True when at least one box decreased and Explain_decreases_ is blank.
+        /// </summary>
+        public static bool IsDecreaseExplanationMissing(this IW_3C form)
+        {
+            return string.IsNullOrWhiteSpace(form.Explain_decreases_) && form.GetDecreasedBoxes().Count > 0;
+        }
+
+        private static void AddIfDecreased(List<string> boxes, string box, decimal? previous, decimal? corrected)
+        {
+            // False when either half is null, so an unfinished pair is not taken for a drop to 0.
+            if (corrected < previous)
+            {
+                boxes.Add(box);
+            }
+        }
+    }
 }
